The two events on the penetrate query base control, DataLinkChanged and AfterDataLoad, each carry a separately declared private delegate and a near-identical pair of hand-written accessors. That is a lot of repeated plumbing for ordinary subscription, and it locks on the control itself, an object any outside code can also lock. Simplify how these events are kept so the boilerplate and the locking on the instance go away. Subscribing and unsubscribing must remain safe from several threads, event names and delegate types must stay the same, handlers must still fire as today, and the build should gain no new warnings.

The control exposes two events, DataLinkChanged and AfterDataLoad. Each is spread over two places: a private delegate field near the top of the class, called DataLinkChangedEvent and AfterDataLoadEvent, and a public event with explicit add and remove accessors further down. All four accessors have the same shape. They take a lock on this and then combine the incoming handler into the field or take it out. Nothing in them validates, counts, filters or forwards a subscription, so they do by hand exactly what the language does for an event declared without accessors.

The cost is mostly in reading. Someone who opens the class has to compare four nearly equal blocks to be sure none of them differs, and has to keep two names per event in mind, one for subscribers and one for raising. A third event written in the same style would bring another field and another pair of accessors. The lock on this is awkward as well: the control is a public object, so any code that holds a reference can lock it too, and a subscription would then wait on a lock that has nothing to do with events.

I want both events to become plain field-like events. The compiler then supplies the storage and the accessors, and the two private fields have no purpose left. The accessors it generates are safe for concurrent use: compilers from C# 4 on emit a compare-and-exchange loop, while older ones emit a synchronized accessor. The lost-update problem that the present comments warn about stays covered either way, and with a current compiler the instance lock disappears altogether.

One alternative is to keep the accessors and lock on a private object instead. That cures the publicly reachable lock but keeps all the duplication and adds yet another field. Another is to hold both handlers in the EventHandlerList that Windows Forms components inherit. That pays off when a control has dozens of events that are rarely subscribed, but with two it only swaps one kind of plumbing for another and needs key objects and casts. The plain declaration is the only option that makes the class shorter without adding a concept.

OnDataLinkChanged has to follow, because it tests and invokes the private field by name. Inside the declaring class a field-like event can be read and invoked directly, so the method can use DataLinkChanged itself. The null test has to stay, since an event with no subscribers still reads as null. The signature stays protected virtual with the same parameters, which matters because PenetrateGrid raises the event through it, once passing itself as the sender and once passing its inner grid. Both calls compile and behave as before.

Take two handlers, A and B. Today, adding A, then B, then removing A leaves the field holding only B, and OnDataLinkChanged calls B once with the sender and arguments it was given. With the field-like event the same three steps leave the same single-entry list and the same single call. Adding A twice and removing it once leaves one A in both versions, because both rest on delegate combine and remove. With no subscriber at all, the null test fails and the method returns without doing anything, now as before.

For the concurrent case, suppose one thread adds A while another adds B to an empty event. Under the present lines the second thread waits for the lock, then combines with what the first one stored, so both handlers end up attached. Under the new declaration, whichever thread loses the exchange sees that the stored value has changed and combines again, so both are attached as well. The one observable difference concerns code that holds a lock on the control: it no longer blocks a subscription made on another thread. I doubt anything relies on that, and it is the outcome I am after.

AfterDataLoad needs some extra care. Its private field is only ever combined and removed in the accessors, and no raising method goes with it. Once it is a field-like event, the compiler sees an event that is never used and reports warning CS0067, which would fail a build that treats warnings as errors. Dropping the event could break subscribers, and starting to raise it would change behaviour, so I prefer to suppress that one warning around the declaration and say why in a comment. The gap is then stated openly instead of being hidden behind accessors.

Two comments have to move with the code. The summary at the top of the file says that the events store handlers in private delegate fields and lock the instance, which would no longer be true. The remark in OnDataLinkChanged speaks of a field that no longer appears in the source, so it should speak of the event. The check followed by the call still reads the delegate twice, as it does today, and I leave that alone because this work is about how subscriptions are stored.

A test could subclass the control and expose OnDataLinkChanged. It should pin down that raising with no subscriber does not throw, that the sender and arguments reach the handler unchanged, that handlers run in subscription order, and that a removed handler is not called. A further case can add many handlers from several threads and check that a single raise reaches every one of them. For AfterDataLoad it is enough that adding and removing a handler works. Anything that looks up the old private fields by name through reflection would break; that is improbable, but a quick search for both names is worthwhile.

@@ -4,8 +4,8 @@
  * bytes and messages, the history flag and field and data-link maps. Subclasses fill in the empty
  * virtual hooks Init, LoadData, OnLoad and SetCellBackColor. InitializeComponent wires the
  * control's Load event to OnLoad, and BeforInit gives callers a public way to run Init. The
- * DataLinkChanged and AfterDataLoad events store their handlers in private delegate fields, and
- * each add and remove takes a lock on the instance.
+ * DataLinkChanged and AfterDataLoad events are declared without accessors of their own, so the
+ * compiler supplies their storage and keeps adding and removing handlers thread-safe.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,6 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// 数据关联变更处理函数
-        /// </summary>
-        private DataLinkChangedEventHalder DataLinkChangedEvent;
-
-        /// <summary>
-        /// 数据加载后处理事件
-        /// </summary>
-        private AfterDataLoadEvenetHalder AfterDataLoadEvent;
-        /// <summary>
         /// 数据关联变化句柄
         /// </summary>
         /// <param name="sender"></param>
@@ -241,39 +232,17 @@
         /// <summary>
         /// 数据关联变化事件
         /// </summary>
-        public event DataLinkChangedEventHalder DataLinkChanged
-        {
-            add
-            {
-                // Delegate += is a read, combine and write, so without the lock two concurrent
-                // subscriptions could overwrite each other and lose a handler.
-                lock (this)
-                {
-                    DataLinkChangedEvent += value;
-                }
-            }
-
-            remove
-            {
-                lock (this)
-                {
-                    // Removal takes the same lock as add so that a concurrent add and remove
-                    // cannot overwrite each other's result.
-                    DataLinkChangedEvent -= value;
-                }
-            }
-
-        }
+        public event DataLinkChangedEventHalder DataLinkChanged;
 
         /// <summary>
         /// 触发数据关联变化事件
         /// </summary>
         protected virtual void OnDataLinkChanged(object sender, PenetrateEventArgs e)
         {
-            // The field is null when no handler is attached, and invoking it then would throw
+            // The event is null when no handler is attached, and invoking it then would throw
             // NullReferenceException.
-            if (DataLinkChangedEvent != null)
-                DataLinkChangedEvent(sender, e);
+            if (DataLinkChanged != null)
+                DataLinkChanged(sender, e);
         }
 
         /// <summary>
@@ -283,30 +252,13 @@
         /// <param name="e"></param>
         public delegate void AfterDataLoadEvenetHalder(object sender, PenetrateEventArgs e);
 
+        // This class never raises AfterDataLoad, which the compiler reports as CS0067.
+#pragma warning disable 0067
         /// <summary>
         /// 加载数据后处理事件
         /// </summary>
-        public event AfterDataLoadEvenetHalder AfterDataLoad
-        {
-            add
-            {
-                lock (this)
-                {
-                    // Uses the same instance lock as DataLinkChanged, so the two events'
-                    // subscriptions are serialized against each other as well.
-                    AfterDataLoadEvent += value;
-                }
-            }
-
-            remove
-            {
-                lock (this)
-                {
-                    AfterDataLoadEvent -= value;
-                }
-            }
-
-        }
+        public event AfterDataLoadEvenetHalder AfterDataLoad;
+#pragma warning restore 0067
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
